The worker that serialises UI Automation calls has no way to withdraw a request. A caller that stops waiting, for example after a timeout or on shutdown, leaves its work in the queue. That work still runs later against a UI that may have changed, and it keeps one of the limited pending places. If a single call hangs, the queue fills with requests nobody wants and every new request is refused. Callers need a way to cancel a request that has not started yet. Cancelling should free its place at once and end its task as cancelled. Existing calls should behave exactly as they do now.

Today RunAsync wraps the work in an Action that completes a TaskCompletionSource, puts it into a Queue<Action> under the gate lock, and pulses the worker. Run dequeues one Action at a time and calls it outside the lock. A request is refused in two cases. After Dispose it gets a faulted task with ObjectDisposedException. When queue.Count is already at maxPendingRequests it gets an InvalidOperationException. Once a request is queued, nothing can take it back. The Action is invisible to the caller, and Queue<T> cannot remove anything from its middle anyway.

This matters because of how the worker is used. The tray indicator builds it with maxPendingRequests: 16 and sends UI Automation calls through it. Those calls can block for a long time when the target UI does not answer. Suppose one call hangs while callers keep polling and then give up. Sixteen abandoned requests sit in the queue, and the seventeenth is refused with "'name' refused: 16 requests are already waiting". When the hung call finally returns, the worker still runs all sixteen stale requests, one after another, before it gets to anything current. Nobody is waiting for any of their results.

What I want is the usual .NET contract: a RunAsync that takes a CancellationToken. If the token is cancelled while the request is still queued, the request leaves the queue, its place is free again, and its task ends as cancelled. Work that the worker has already started is not interrupted. Interrupting a COM call on the MTA thread is not something this class can do safely, so that work finishes and reports its real result or exception. If the token is already cancelled on entry, the method returns Task.FromCanceled without queueing anything and without touching the pending count.

I keep the two-argument RunAsync and have it forward with CancellationToken.None. That avoids changing its signature to add an optional parameter. The test calls RunAsync with a name and a lambda, and that call still binds to the two-argument overload with T inferred as int. CancellationToken.None cannot be cancelled, so the forwarding path never registers a callback. Every existing caller therefore keeps the same queueing, refusals and messages.

To make removal possible, the queue becomes a LinkedList<Action>. Adding with AddLast returns a LinkedListNode, which I keep for the cancellation callback. In Run, the dequeue becomes First.Value followed by RemoveFirst under the same lock, so the order stays first in, first out. I considered a simpler option: leave cancelled entries in the Queue and skip them when they are dequeued. That fails the main goal, because queue.Count would still count them against maxPendingRequests, and the refusal in the example above would still happen. Counting live requests separately would fix the count but adds a second number that must stay in sync with the queue. Removing the node keeps queue.Count honest with no extra state.

The race between cancellation and the worker is resolved by the lock. The cancellation callback takes gate and checks whether node.List is still the queue. A LinkedListNode's List becomes null once it is removed, and RemoveFirst in Run happens under the same lock. Exactly one of two things happens. Either the worker has taken the node, and the callback does nothing, so the work completes normally. Or the callback removes the node, and the worker never sees it. Only in the second case does the callback call TrySetCanceled, and it does so outside the lock. Continuations run asynchronously because of RunContinuationsAsynchronously, so they could not run under the lock anyway, but keeping the completion outside costs nothing. The work lambda keeps SetResult and SetException unchanged. A removed node never runs, so the task cannot be completed twice.

Registration happens after the lock is released. If the token is cancelled between the entry check and Register, Register runs the callback synchronously on the calling thread. That thread does not hold gate at that point, so it simply takes the lock and removes the node if it is still queued. The registration is disposed in a continuation on the task, so a long-lived token does not keep every finished request alive. A cancelled request after Dispose behaves sensibly too. Dispose lets queued work run, but if a caller cancels first, the node leaves the queue. Run checks queue.Count under the lock before exiting, so it stops cleanly either way.

Here are two examples with a limit of 16 and a hung first call. Today, sixteen requests whose callers have timed out fill the queue, and a new request gets a faulted task. With the token overload, callers that cancel on timeout remove their nodes. queue.Count drops back to 0, and a new request is queued normally and runs as soon as the hung call returns. In the second example the token is cancelled just after the worker has taken the request. The lock shows node.List as null, the callback does nothing, and the caller's task still gets the real result, for example 3.

A test should check four things. A request queued behind blocking work and then cancelled ends with IsCanceled, and its work delegate never runs. Cancelling frees a place: with maxPendingRequests of 1, a second request is accepted after the first is cancelled, while it would have been refused before. An already cancelled token returns a cancelled task without using a place. Cancelling after the work has started does not change the outcome.

I also update the doc comments. The existing RunAsync summary stays true. The new overload gets its own summary saying what cancellation does and does not do.

@@ -12,7 +12,7 @@
     public sealed class MtaWorker : IDisposable
     {
         private readonly object gate = new object();
-        private readonly Queue<Action> queue = new Queue<Action>();
+        private readonly LinkedList<Action> queue = new LinkedList<Action>();
         private readonly Action cleanup;
         private readonly int maxPendingRequests;
         private readonly Thread thread;
@@ -33,7 +33,21 @@
         /// </summary>
         public Task<T> RunAsync<T>(string name, Func<T> work)
         {
+            return RunAsync(name, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like RunAsync without a token, but a request whose token is cancelled before the worker
+        /// starts it leaves the queue, frees its place and ends as a cancelled task. Work that has
+        /// already started is not interrupted and completes as usual.
+        /// </summary>
+        public Task<T> RunAsync<T>(string name, Func<T> work, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LinkedListNode<Action> node;
             lock (gate)
             {
                 if (disposed)
@@ -41,7 +55,7 @@
                 if (queue.Count >= maxPendingRequests)
                     return Task.FromException<T>(new InvalidOperationException($"'{name}' refused: {queue.Count} requests are already waiting"));
 
-                queue.Enqueue(() =>
+                node = queue.AddLast(() =>
                 {
                     try
                     {
@@ -54,7 +68,26 @@
                 });
                 Monitor.Pulse(gate);
             }
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => Cancel(node, completion, cancellationToken));
+                completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Takes a request out of the queue if the worker has not started it yet, and cancels its task.
+        /// </summary>
+        private void Cancel<T>(LinkedListNode<Action> node, TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+        {
+            lock (gate)
+            {
+                if (node.List != queue)
+                    return;
+                queue.Remove(node);
+            }
+            completion.TrySetCanceled(cancellationToken);
         }
 
         /// <summary>
@@ -93,7 +126,8 @@
                         Monitor.Wait(gate);
                     if (queue.Count == 0)
                         break;
-                    next = queue.Dequeue();
+                    next = queue.First.Value;
+                    queue.RemoveFirst();
                 }
                 next();
             }
